Reading raid progress from a property update repeats the same mask-and-shift work for mob, section and chapter through one reused scratch variable, so a slip in a single mask is easy to miss. State the unpacking rule once, with identical resulting values for every packet.

The PROP_RAID_PROGRESS case takes three numbers out of one value. It declares index as 0, overwrites it three times, and each time passes it straight on to iMob_Max, iSection_Max or SetMaxChapter. Each step spells out its own mask, and two of them add a matching shift. The name index says nothing about what it holds, and the mask and shift must agree by hand: 0xff00 with 8, 0xff0000 with 16. The initial 0 is never read.

I want the rule "take byte n" in one place, with the case saying only which byte goes where. A small private static helper that shifts by position times eight and then masks with 0xff does that. Three well-named locals would remove the scratch variable but keep the three masks and two shifts, which are the real repetition. The helper stays private because only this case needs it. The order of the two stores and the SetMaxChapter call does not change, and the comment describing the byte layout remains true.

For 0x030205, the present lines give 5, then 0x0200 shifted to 2, then 0x030000 shifted to 3. The new ones give 5, 0x0302 masked to 2, and 3 masked to 3. Shifting before masking is also safe for negative values, since the mask discards the sign bits that an int shift brings in: -1 gives 255 three times either way. A fourth, highest byte is ignored both before and after.

The battle tests already send type 24 with 65793, which is 0x010101 and yields 1 for all three, so it cannot reveal swapped positions. A test should use distinct bytes such as 0x030205, plus one value with the top byte set. I leave the unused herotap lookup alone: GetForm may create the form on first request, and that has to be checked before dropping the call.

@@ -104,19 +104,15 @@
                 break;
 
             case (int) e.PROP_RAID_PROGRESS:
-                int index = 0;
                 cGUIForm herotap =
                     ((cGUIDesktop) main.g_DesktopGame)
                     .GetForm(typeof(cFormRaid01));
                 // The value packs three bytes: the low byte is the max mob, the next is the max
                 // section and the third is the max chapter. For example, 0x030205 gives mob 5,
                 // section 2 and chapter 3.
-                index = Data.Value & 0x00ff;
-                main.g_PlayerProp.iMob_Max = index;
-                index = (Data.Value & 0xff00) >> 8;
-                main.g_PlayerProp.iSection_Max = index;
-                index = (Data.Value & 0xff0000) >> 16;
-                main.g_PlayerProp.SetMaxChapter(index);
+                main.g_PlayerProp.iMob_Max = UnpackProgressByte(Data.Value, 0);
+                main.g_PlayerProp.iSection_Max = UnpackProgressByte(Data.Value, 1);
+                main.g_PlayerProp.SetMaxChapter(UnpackProgressByte(Data.Value, 2));
                 break;
 
             case (int) e.PROP_BOSS_STATUS:
@@ -301,6 +297,14 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns one byte of a packed raid progress value, 0 to 255. Position 0 is the low byte.
+    /// </summary>
+    private static int UnpackProgressByte(int packed, int position)
+    {
+        return (packed >> (position * 8)) & 0xff;
     }
 
     /// <summary>
